Screens can bind a model to text fields, check boxes, radio buttons and the compat switch, but several ordinary Android inputs have no registered mapping: AutoCompleteTextView, MultiAutoCompleteTextView, NumberPicker, SeekBar, RatingBar, ToggleButton and the platform Switch. A screen that uses one of them has to copy values by hand in both directions, which is easy to get wrong. Please make these seven controls bindable like the others: text as string, picker and seek bar positions as int, rating as float, on/off state as bool. Existing mappings must keep working exactly as they do today.

The job of Define is to tell the binding provider, for each pair of control type and value type, which property holds the value and which event announces that it has changed. For EditText that is Text and TextChanged, for SwitchCompat and RadioButton it is Checked and CheckedChange. A control that is not registered here gives the provider nothing to work with, and the seven stock inputs in the request are in that position. What the provider does when asked for an unknown pair is decided elsewhere and still has to be checked, but it is probably a failure at bind time and certainly not a working binding.

I first ask whether those controls are perhaps covered through a base class. AutoCompleteTextView is an EditText, and ToggleButton and Switch are CompoundButtons just as RadioButton is. The registrations themselves argue against relying on that. SpecialEditText has its own mapping with the same Text expression and the same TextChanged wrapper as the EditText one before it, and SwitchCompat and RadioButton repeat an identical Checked body. That repetition makes sense if the lookup goes by the concrete class, so the provider probably does not walk up the hierarchy.

That also settles the shape of the solution. One mapping on CompoundButton would be shorter, but it would only help if the provider resolved base types, and it could disturb the lookup for the controls that are registered already. I prefer one registration per concrete class, in the form the method already uses. It is slightly repetitive, yet it assumes nothing new about the provider, and I put a sentence in the header comment so the repetition reads as intended.

The two text controls are the simplest. Both inherit Text and TextChanged, so they take the same expression and the same wrapping lambda as SpecialEditText. Picking a suggestion needs no hook of its own, because the control writes the suggestion into its text and that raises TextChanged. If a user types "Mo" and then picks "Moscow", the action runs after the typing and again after the pick, and the last read of Text gives "Moscow". For the multi-value variant the model receives the whole text including separators, for example "a, b, ", and splitting it remains the model's business.

For the numeric controls the value type matters, since it is half of the key. NumberPicker.Value and SeekBar.Progress are int, and RatingBar.Rating is float. I map each to exactly that type. Offering decimal? to match the Sum mappings would be tempting, but it would need a cast inside the property expression, and an expression with a cast in it is probably no longer something the provider can assign through. A rating of 3.5 also shows why int is wrong there: half stars would be lost.

The events differ in one respect worth recording. SeekBar.ProgressChanged fires on each step of a drag and also when code sets Progress, so a write from the model can come back as a notification. TextChanged on the text fields and CheckedChange on the buttons already behave like that, so the provider must cope with it today. NumberPicker.ValueChanged is raised only when the user moves the picker, so a write from the model stays silent there. Both are fine for binding, and I note the difference in comments beside the mappings.

SeekBar arguments carry a FromUser flag, and I could forward only the changes made by the user. I decide against it. The neighbouring mappings drop their arguments and read the property back, and a screen that moves the bar from its own code would otherwise leave the model stale without any sign of it. Using StopTrackingTouch to report only the end of a drag has the same flaw and would also miss changes made with a keyboard. If some model turns out to be too slow for a notification per step, that is better handled where the model reacts.

Take a SeekBar that stands at 40 and is dragged to 55. With the present registrations no subscriber for it exists, so nothing attaches to ProgressChanged on behalf of the binding and a model field still holds 40 unless the screen copies the value itself. With the new mapping the action runs during the drag, and reading Progress after the last event gives 55. In the other direction, a model value of 70 can be written through the same Progress property and the thumb moves there.

A ToggleButton shows the same thing for on/off state. Tapping one that is off turns Checked from false to true and raises CheckedChange. Today that event has no subscriber coming from the binding; afterwards the parameterless action runs and the provider reads true. The platform Switch behaves alike, and I keep it apart from SwitchCompat because the two are unrelated classes apart from their common button base.

There is one edge case in how the numeric controls hold values. NumberPicker and SeekBar keep the value inside their own range, so a screen has to set MinValue and MaxValue, or Max, before it binds. A picker left at its default range of 0 to 0 would turn a model value of 5 into 0. The mapping cannot know the right range, so it should not invent one, but a short comment at the picker is worth having for whoever meets this first.

Compatibility looks safe. The pairs I register are all new, the existing calls keep their expressions and subscribers, and the header already says that no state passes between calls, so placing new ones in between is harmless. No import should be necessary, since the seven controls live in the same widget namespace as EditText and RadioButton. What I still have to check at build time is that none of the app's own UI classes shares a short name with one of them, as that would make the name ambiguous.

A test should run Define against a recording provider and assert that each of the seven pairs is registered exactly once with the expected property, and that the earlier pairs are still there. On a device or emulator, a second group should create each control, attach the subscriber with a counting action, change the value and check that the action has run and the property reads the new value: 55 for the seek bar, 3.5 for the rating bar, true for the toggle. For the picker the test should also pin that setting Value from code does not run the action.

@@ -4,6 +4,10 @@
  * plus a subscriber that hooks the control's change event to the provider's action. The action
  * takes no arguments, so after it fires the new value has to be read back through the property.
  * The order of registration carries no state between the calls.
+ *
+ * Stock platform controls are registered next to the app's own ones, each under its concrete
+ * class, even where the lines are the same as for a related control. The stock numeric controls
+ * are mapped to the exact type of their property (int or float); nothing is converted here.
  */
 using Android.Text;
 using Android.Widget;
@@ -32,8 +36,23 @@
                 });
 
             bindingProvider
+                .DefineMapping<AutoCompleteTextView, string>(c => c.Text, (control, action) =>
+                {
+                    // Picking a suggestion writes it into the text, so TextChanged covers both
+                    // typing and picking.
+                    control.TextChanged += (sender, args) => action.Invoke();
+                });
+
+            bindingProvider
                 .DefineMapping<SpecialEditText, string>(c => c.Text, (control, action) =>
                 {
+                    control.TextChanged += (sender, args) => action.Invoke();
+                });
+
+            bindingProvider
+                .DefineMapping<MultiAutoCompleteTextView, string>(c => c.Text, (control, action) =>
+                {
+                    // The model receives the whole text, separators included.
                     control.TextChanged += (sender, args) => action.Invoke();
                 });
 
@@ -77,6 +96,15 @@
                     control.SumChanged += action;
                 });
 
+            // ValueChanged is raised only when the user moves the picker, not when Value is set from
+            // code. The picker keeps Value between MinValue and MaxValue, so a screen has to set the
+            // range before it binds.
+            bindingProvider
+                .DefineMapping<NumberPicker, int>(c => c.Value, (control, action) =>
+                {
+                    control.ValueChanged += (sender, args) => action.Invoke();
+                });
+
             // The selected value is typed as object, so a model bound to it receives whatever item
             // object the spinner holds.
             bindingProvider
@@ -91,6 +119,21 @@
                     control.OnItemChangedAction += action;
                 });
 
+            // ProgressChanged fires on each step of a drag and also when Progress is set from code.
+            // The FromUser flag in its arguments is dropped, so both kinds of change are reported.
+            bindingProvider
+                .DefineMapping<SeekBar, int>(c => c.Progress, (control, action) =>
+                {
+                    control.ProgressChanged += (sender, args) => action.Invoke();
+                });
+
+            // The rating is a float because the bar can be set up to give fractions of a star.
+            bindingProvider
+                .DefineMapping<RatingBar, float>(c => c.Rating, (control, action) =>
+                {
+                    control.RatingBarChange += (sender, args) => action.Invoke();
+                });
+
             // The CheckedChange arguments already carry the new state, but they are dropped here;
             // the bound value is read back from Checked.
             bindingProvider
@@ -100,11 +143,25 @@
                 });
             
             bindingProvider
+                .DefineMapping<ToggleButton, bool>(c => c.Checked, (control, action) =>
+                {
+                    control.CheckedChange += (_, __) => action.Invoke();
+                });
+
+            bindingProvider
                 .DefineMapping<SwitchCompat, bool>(c => c.Checked, (control, action) =>
                 {
                     control.CheckedChange += (_, __) => action.Invoke();
                 });
             
+            bindingProvider
+                .DefineMapping<Switch, bool>(c => c.Checked, (control, action) =>
+                {
+                    // The platform switch is a separate class from SwitchCompat, not a base of it,
+                    // so it needs a mapping of its own.
+                    control.CheckedChange += (_, __) => action.Invoke();
+                });
+
             bindingProvider
                 .DefineMapping<RadioButton, bool>(c => c.Checked, (control, action) =>
                 {
